The typing coverage in the menu tests follows one path only. The edit-string test starts with the caret in the middle of "abc" and never tries the ends of the text: Right or Delete at the end, typing at the start, or Back until the text is empty. The new-level name box is tested with one clean name and with no name. It is never tested with a name corrected by Back, or with typed letters that are all deleted again. Those are the cases where caret bugs show up. Please cover them without loosening any existing check.

The test EditStringInsertsAndDeletesAtTheCaretOfTheLiveValue builds a CMenuTextbar holding "abc" and a CEditString on it. It then drives the edit through a local lambda, Press. Press raises OnKeyDown, lets one frame pass and calls Update. Then it raises OnKeyUp and lets another frame pass, so the next press of the same key counts as new. Characters are typed inline by raising OnKeyPress for 'X' and 'Y', letting a frame pass and calling Update once.

The test checks insertion before 'c', Back and Delete around the caret, and Left stopping at 0. It then checks that Enter makes Update return false and sets the caret to -1.

A few things are missing. The caret at the end of the text is only implied. The first Left lands before 'c', so the caret must start at 3, but nothing checks that Right stops there or that Delete there removes nothing. Typing at position 0 is never tried. Back is tested once in the middle and once at 0 on a non-empty string, but never until the string is empty. Apart from Enter, no return value of Update is checked, so a key that wrongly ended the edit would go unnoticed.

The name box has the same gap. OpenNewLevelMenu clicks through to "Name" and presses Back nine times. TypedNameCreatesTheLevelAndOpensTheEditorOnIt types "Typed" and creates it. EmptyNameCreatesNoLevel creates with nothing typed. Neither test mixes typing with Back. If Back were ignored, applied to the wrong end, or applied only to the pre-filled text, both tests would still pass.

The Press lambda captures pEdit, so new edit-string tests cannot reuse it. Copying it into every new test would give four copies of the same six lines. Instead I lift it into a static PressKey(CEditString, Keys) that returns what Update returned, with the comment it has now turned into a doc comment. The inline typing becomes a TypeChars(CEditString, string). It raises OnKeyPress once per character, lets one frame pass and returns Update's result. This matches how the existing test sends 'X' and 'Y' together before a single Update. Both helpers sit beside the other static helpers, Menu and Phase, near the top of the class.

In the existing test I keep the name Press as a one-line alias for PressKey(pEdit, eKey). That way the many Press calls in its body stay as they are. The two OnKeyPress lines, the frame and the Update become TypeChars(pEdit, "XY"). The comment above them still says characters arrive through OnKeyPress and are inserted at the caret, which is still true.

I also sharpen that test in place and loosen nothing. After the fourth Left and the Back at position 0, it now asserts the caret is 0 and the value is still "abX". The comment already claimed both, but only the later checks after Right and Enter covered them, indirectly. The Right press is wrapped in Assert.True, because a plain caret key must not end the edit.

For the end of the text, a new test starts from "abc" and presses Right. The caret stays at 3. Delete then leaves "abc" with the caret still at 3, and both presses return true. Typing "d" gives "abcd" with the caret at 4. Today an off-by-one in the upper bound would be caught by none of the existing cases.

A second test presses Left three times to reach 0, types "Z" and expects "Zabc" with the caret at 1. A Delete then removes the 'a' after the caret, giving "Zbc" with the caret unchanged at 1. This checks that Delete at a non-zero caret looks forward. The existing test only shows that at one position.

A third test presses Back at the end of "abc" three times. Each press returns true, and afterwards the text is empty with the caret at 0. A fourth Back must leave it at "" and 0, not throw or go negative. Typing "q" gives "q" with the caret at 1. Enter then returns false, sets the caret to -1 and keeps "q" in Value, the same contract the existing test pins for "abX".

For the name box I add two tests next to the existing ones, and both reuse OpenNewLevelMenu. The first types "Fixex", presses Back once through TestGame.Key, types "d" and clicks Create. Today the suite has nothing to say about this sequence. With the new test, the phase must be CEditor.Instance and c_pEditLevel must be "Fixed". The file levels/Fixed must exist with length 0, the way TypedName checks levels/Typed, and levels/Fixex must not exist. That last check catches a box that drops the Back and creates the uncorrected name. The test resets GamePhase to the main menu at the end, like the other editor tests.

The second name-box test counts the files in levels, opens the box, types "ab", presses Back twice and clicks Create. It expects the same result as EmptyNameCreatesNoLevel: the main menu stays the phase and the file count does not change. This differs from the existing empty case because the box held text that was then removed. A box whose empty check looked at a stale copy of the name would pass the old test and fail this one.

Some assumptions here still have to be checked against the engine. I assume Update returns true for every key except Enter. The existing comment says only that Enter makes it return false, so the Assert.True calls on Back, Delete and Right are the new claims most likely to need a second look. The caret is clamped at 0 in the existing test. I assume the same clamp at the length of the text, which is the natural reading of a caret that moves between characters.

TestGame.Type and TestGame.Key in the name box act like TypeChars and PressKey on the box's own edit. That is probably so, since OpenNewLevelMenu already relies on Key(Keys.Back) deleting there. The level names are new, so no existing test's files are disturbed.

Finally, the header comment describes the typing tests only as typing into the box. I extend it to mention the corrections with Back and the two helpers that drive a CEditString directly.

@@ -3,7 +3,9 @@
  * Each check reads the draw calls the test game recorded or the phase the engine holds afterwards.
  * BufferMesh exposes the pointer a CMesh keeps at NOGC, so a test can see whether recreating
  * meshes swaps the buffer. OpenNewLevelMenu goes from the main menu to the new level's name box
- * and presses Back nine times there. The typing tests then type into that box.
+ * and presses Back nine times there. The typing tests then type into that box, some of them
+ * correcting the name with Back. PressKey and TypeChars drive a CEditString directly, a key or a
+ * run of characters at a time, for the tests of the caret at either end of the text.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,32 @@
 	static object Phase
 	{
 		get { return TestGame.Field(TestGame.Engine, "c_pGamePhase"); }
+	}
+
+	/// <summary>
+	/// Holds a key for one frame, lets the edit handle it and releases it over another frame, so
+	/// the next press is seen as new. Returns what Update returned.
+	/// </summary>
+	static bool PressKey(CEditString pEdit, Keys eKey)
+	{
+		TestGame.Raise("OnKeyDown", new KeyEventArgs(eKey));
+		TestGame.Frames(1);
+		bool bGoesOn = pEdit.Update(0, null);
+		TestGame.Raise("OnKeyUp", new KeyEventArgs(eKey));
+		TestGame.Frames(1);
+		return bGoesOn;
+	}
+
+	/// <summary>
+	/// Sends each character through OnKeyPress, then lets one frame pass and the edit handle them
+	/// together. Returns what Update returned.
+	/// </summary>
+	static bool TypeChars(CEditString pEdit, string pText)
+	{
+		foreach (char cLetter in pText)
+			TestGame.Raise("OnKeyPress", new KeyPressEventArgs(cLetter));
+		TestGame.Frames(1);
+		return pEdit.Update(0, null);
 	}
 
 	[Fact]
@@ -165,6 +193,27 @@
 	}
 
 	[Fact]
+	public void NameCorrectedWithBackCreatesTheCorrectedLevel()
+	{
+		TestGame.Run(() =>
+		{
+			OpenNewLevelMenu();
+			// Back removes the last typed letter, so "Fixex" less one letter and a "d" give
+			// "Fixed", and no file is made under the uncorrected name.
+			TestGame.Type("Fixex");
+			TestGame.Key(Keys.Back);
+			TestGame.Type("d");
+			TestGame.ClickItem(Menu("c_pNewMenu"), "Create");
+
+			Assert.Same(CEditor.Instance, Phase);
+			Assert.Equal(0, new FileInfo("levels/Fixed").Length);
+			Assert.False(File.Exists("levels/Fixex"));
+			Assert.Equal("Fixed", TestGame.Field(CEditor.Instance, "c_pEditLevel"));
+			TestGame.Engine.GamePhase = CMainMenu.Instance;
+		});
+	}
+
+	[Fact]
 	public void EmptyNameCreatesNoLevel()
 	{
 		TestGame.Run(() =>
@@ -172,6 +221,25 @@
 			int iLevels = Directory.GetFiles("levels").Length;
 			OpenNewLevelMenu();
 			// With no name typed, Create leaves the main menu as the phase and adds no file.
+			TestGame.ClickItem(Menu("c_pNewMenu"), "Create");
+
+			Assert.Same(CMainMenu.Instance, Phase);
+			Assert.Equal(iLevels, Directory.GetFiles("levels").Length);
+		});
+	}
+
+	[Fact]
+	public void NameWhoseLettersWereAllDeletedCreatesNoLevel()
+	{
+		TestGame.Run(() =>
+		{
+			int iLevels = Directory.GetFiles("levels").Length;
+			OpenNewLevelMenu();
+			// Two letters typed and both taken back with Back leave the name as empty as if
+			// nothing had been typed.
+			TestGame.Type("ab");
+			TestGame.Key(Keys.Back);
+			TestGame.Key(Keys.Back);
 			TestGame.ClickItem(Menu("c_pNewMenu"), "Create");
 
 			Assert.Same(CMainMenu.Instance, Phase);
@@ -264,31 +332,40 @@
 	}
 
 	[Fact]
-	public void EditStringInsertsAndDeletesAtTheCaretOfTheLiveValue()
+	public void EditStringRightAndDeleteAtTheEndLeaveTheText()
 	{
 		TestGame.Run(() =>
 		{
 			CMenuTextbar pBar = new CMenuTextbar("T", "abc");
 			CEditString pEdit = new CEditString(pBar);
-			// Press holds a key for one frame, lets the edit handle it and releases it over
-			// another frame, so the next press is seen as new. It returns what Update returned.
-			System.Func<Keys, bool> Press = (eKey) =>
-			{
-				TestGame.Raise("OnKeyDown", new KeyEventArgs(eKey));
-				TestGame.Frames(1);
-				bool bGoesOn = pEdit.Update(0, null);
-				TestGame.Raise("OnKeyUp", new KeyEventArgs(eKey));
-				TestGame.Frames(1);
-				return bGoesOn;
-			};
+			// The caret starts after the last letter, so Right keeps it at 3 and Delete finds
+			// nothing after it. Neither key ends the edit.
+			Assert.True(PressKey(pEdit, Keys.Right));
+			Assert.Equal(3, pBar.Caret);
+			Assert.True(PressKey(pEdit, Keys.Delete));
+			Assert.Equal("abc", pBar.RealValue.ToString());
+			Assert.Equal(3, pBar.Caret);
+			// A character typed there is appended.
+			TypeChars(pEdit, "d");
+			Assert.Equal("abcd", pBar.RealValue.ToString());
+			Assert.Equal(4, pBar.Caret);
+		});
+	}
+
+	[Fact]
+	public void EditStringInsertsAndDeletesAtTheCaretOfTheLiveValue()
+	{
+		TestGame.Run(() =>
+		{
+			CMenuTextbar pBar = new CMenuTextbar("T", "abc");
+			CEditString pEdit = new CEditString(pBar);
+			// Press is PressKey on this edit and returns what Update returned.
+			System.Func<Keys, bool> Press = (eKey) => PressKey(pEdit, eKey);
 
 			Press(Keys.Left);
 			// Characters arrive through OnKeyPress and are inserted at the caret, which Left has
 			// put before 'c'.
-			TestGame.Raise("OnKeyPress", new KeyPressEventArgs('X'));
-			TestGame.Raise("OnKeyPress", new KeyPressEventArgs('Y'));
-			TestGame.Frames(1);
-			pEdit.Update(0, null);
+			TypeChars(pEdit, "XY");
 			Assert.Equal("abXYc", pBar.RealValue.ToString());
 			Assert.Equal(4, pBar.Caret);
 			// Back removes 'Y' before the caret (4 to 3), and Delete removes 'c' after it, leaving
@@ -303,7 +380,9 @@
 			Press(Keys.Left);
 			Press(Keys.Left);
 			Press(Keys.Back);
-			Press(Keys.Right);
+			Assert.Equal(0, pBar.Caret);
+			Assert.Equal("abX", pBar.Value);
+			Assert.True(Press(Keys.Right));
 			Assert.Equal(1, pBar.Caret);
 			// Enter makes Update return false, ends the edit with the caret at -1 and keeps the
 			// text.
@@ -312,4 +391,52 @@
 			Assert.Equal("abX", pBar.Value);
 		});
 	}
+
+	[Fact]
+	public void EditStringTypingAtTheStartGoesBeforeTheText()
+	{
+		TestGame.Run(() =>
+		{
+			CMenuTextbar pBar = new CMenuTextbar("T", "abc");
+			CEditString pEdit = new CEditString(pBar);
+			// Three Lefts take the caret from 3 to 0, where "Z" goes in front of the text.
+			PressKey(pEdit, Keys.Left);
+			PressKey(pEdit, Keys.Left);
+			PressKey(pEdit, Keys.Left);
+			Assert.Equal(0, pBar.Caret);
+			TypeChars(pEdit, "Z");
+			Assert.Equal("Zabc", pBar.RealValue.ToString());
+			Assert.Equal(1, pBar.Caret);
+			// Delete at 1 removes the 'a' after the caret and leaves the caret where it is.
+			Assert.True(PressKey(pEdit, Keys.Delete));
+			Assert.Equal("Zbc", pBar.RealValue.ToString());
+			Assert.Equal(1, pBar.Caret);
+		});
+	}
+
+	[Fact]
+	public void EditStringBackEmptiesTheTextAndThenDeletesNothing()
+	{
+		TestGame.Run(() =>
+		{
+			CMenuTextbar pBar = new CMenuTextbar("T", "abc");
+			CEditString pEdit = new CEditString(pBar);
+			// Three Backs from the end remove "c", "b" and "a". None of them ends the edit.
+			Assert.True(PressKey(pEdit, Keys.Back));
+			Assert.True(PressKey(pEdit, Keys.Back));
+			Assert.True(PressKey(pEdit, Keys.Back));
+			Assert.Equal("", pBar.RealValue.ToString());
+			Assert.Equal(0, pBar.Caret);
+			// A fourth Back on the empty text changes nothing.
+			Assert.True(PressKey(pEdit, Keys.Back));
+			Assert.Equal("", pBar.RealValue.ToString());
+			Assert.Equal(0, pBar.Caret);
+			// Typing into the emptied text and pressing Enter keeps what was typed.
+			TypeChars(pEdit, "q");
+			Assert.Equal(1, pBar.Caret);
+			Assert.False(PressKey(pEdit, Keys.Enter));
+			Assert.Equal(-1, pBar.Caret);
+			Assert.Equal("q", pBar.Value);
+		});
+	}
 }
